Several of the death and coin tests can pass without the event they describe having caused the state they check. The crash test checks that "done intro" is 1 and the best score is 7, but never makes sure those prefs did not already hold those values. No test checks that the explosion, the death sound or the notice were off before the event. The falling-behind case never checks the death sound. The coin test never checks that the count started at 0. Each test should prove that its own event is the cause. The comment on kept lanes also misstates what its assertion checks.

Every test in this class follows the same pattern. It launches a run, arranges the scene, steps the engine, and then asserts on the end state: the player's mode, the explosion mark, an audio source, PlayerPrefs and UI text. What none of them pins down is the state before the first step. An end-state assertion only means something if that state could not already have been true, and several of these could.

The clearest case is the crash test. It asserts that PlayerPrefs "done intro" is 1 and "best score" is 7 after the crash. PlayerPrefs outlive a single run. If launching or an earlier test leaves "done intro" at 1, the assertion described as "Dying also records the intro as done" passes even if dying records nothing. The water test already writes a pref after Launch.Running with PlayerPrefs.SetInt("best score", 3), so writing prefs at that point is an established move here. In the crash test I set "done intro" to 0 and "best score" to 0 just before stepping. After that, a 1 and a 7 can only come from the crash. Take a leftover best of 9 from some earlier run. Today the assertion of 7 would fail for a reason unrelated to the crash. With the best forced to 0 first, the result depends only on currentLaneScore being 7.

In the same spot I also assert the pre-crash picture. The mode is not DEAD, explosionMark is inactive, skinContainer is active, and the "death" AudioSource is not playing. Without these, a player that spawned already exploded, or a death clip that plays on awake, would satisfy the later checks. These are the negations of assertions the test already makes afterwards, and they use the same lookups: First on the clip name, and activeSelf.

The water test is similar. Before the 70 steps I assert that the "splash" source is not playing, so the later isPlaying check really reflects the splash. After the 70 steps the test already relies on the car being DYING rather than DEAD. Its comment says the saved 5 reflects the score when dying ends, not at the splash. I back that up with three checks at the splash point. The explosion mark is off, because sinking is a different death from a crash. The saved best is still the 3 set earlier. The notice is still hidden. For the best score, the current score is 2 against a best of 3, so whatever the game does at the splash, the pref has to read 3 there. It then reads 5 only after the score is raised and the sinking finishes. The notice being hidden at step 70 is consistent with the crash test, where the notice is still hidden at the ten-step check, once the player is already DEAD. Here the player is not even DEAD yet.

The lane test's comment says the kept lanes "span at least from z 5 (14 - 9)". The assertion beneath it, lanes[0].z >= 14 - 9, says the opposite direction: lanes behind z 5 have been dropped, so the oldest kept lane is at z 5 or later. The upper bound really is "at least 21.5". I reword the comment so each bound is described as it is tested. The assertions themselves stay exactly as they are.

That test's falling-behind step only checks DEAD and the explosion mark. Before moving the player behind the oldest lane, I assert that the explosion mark is off and the death sound is silent. After the step I assert that the death sound plays and the skin is hidden, the same results the crash test expects from an explosion. That way falling behind is shown to go through the same explosion path, not just a mode change. The player's rigidbody is kinematic there, which probably does not affect the death handling, but it still needs checking if the skin assertion turns out to differ.

The coin test is named "collects it once", yet it never shows that the count started at zero. It asserts goldAmount is 1 after 20 steps, which assumes a start of 0. Stating that before the step makes a pickup that adds twice, against a start that silently changed, fail loudly. I also assert that the BoxCollider is enabled after Reset. The later check that it is disabled on pickup then means the pickup switched it off. Otherwise a coin that was never collidable would pass. After the coin is deactivated, I repeat the pref and text checks as well as goldAmount. This shows the saved "gold amount" and the "1" label were not bumped by a second hit while the coin rose and faded.

I considered clearing all prefs with PlayerPrefs.DeleteAll instead of writing specific keys. That could disturb whatever Launch.Running or the game reads during a run, and it is broader than each test needs. Setting only the keys a test asserts on matches what the water test already does. I also avoided touching the smoke-pool and splash-pool counts, because drawing from the pool probably advances the pool's cursor. Counting before the event could shift which objects the later count sees.

None of this removes or loosens an existing assertion, and the step counts stay the same. The only behaviour the tests now newly depend on is what the comments already claim: the state before the event is clean, and the event is what changes it. If any of the new pre-checks fails, it points at a leak between runs or a premature effect, which is exactly what these tests should catch.

@@ -33,6 +33,15 @@
         car.GetComponent<Car>().Run(0, 1);
         // The score is set directly so the saved best can be checked as exactly 7.
         gm.currentLaneScore = 7;
+        // The prefs are cleared after launch so the checks below can only pass if this crash
+        // writes them, not because launch or an earlier run left them set.
+        PlayerPrefs.SetInt("done intro", 0);
+        PlayerPrefs.SetInt("best score", 0);
+        // Nothing of the death may be showing before the car arrives.
+        Assert.NotEqual(PlayerController.PlayerMode.DEAD, gm.player.mode);
+        Assert.False(gm.player.explosionMark.activeSelf);
+        Assert.True(gm.player.skinContainer.activeSelf);
+        Assert.False(gm.GetComponents<AudioSource>().First(source => source.clip.name == "death").isPlaying);
         Engine.Step(10);
 
         Assert.Equal(PlayerController.PlayerMode.DEAD, gm.player.mode);
@@ -69,6 +78,8 @@
         // The river must also replace the entry in lanes, or the game would still treat lane 1 as
         // road.
         gm.lanes[1] = river;
+        // The splash must come from driving into the river, not be playing already.
+        Assert.False(gm.GetComponents<AudioSource>().First(source => source.clip.name == "splash").isPlaying);
         Engine.Step(70);
 
         // After 70 steps the car has splashed but is still sinking, so it is DYING rather than
@@ -76,6 +87,11 @@
         Assert.Equal(PlayerController.PlayerMode.DYING, gm.player.mode);
         Assert.True(gm.GetComponents<AudioSource>().First(source => source.clip.name == "splash").isPlaying);
         Assert.Equal(19, Enumerable.Range(0, 19).Select(i => gm.om.GetObjectByTag("water splash")).Count(splash => splash.activeSelf));
+        // Sinking is not an explosion, and while the car is still sinking the saved best is the 3
+        // set above and the notice is hidden.
+        Assert.False(gm.player.explosionMark.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("best score"));
+        Assert.False(gm.notice.gameObject.activeSelf);
         gm.currentLaneScore = 5;
         Engine.Step(40);
         // After 40 more steps the car is below y -3, dead, and its rigidbody is kinematic.
@@ -102,16 +118,23 @@
         }
         Assert.DoesNotContain(spawn, gm.lanes);
         Assert.False(spawn.activeSelf);
-        // The lanes kept span at least from z 5 (14 - 9) to z 21.5 (14 + 7.5).
+        // Lanes behind z 5 (14 - 9) were dropped, so the oldest kept lane is at z 5 or later, and
+        // the kept lanes reach at least z 21.5 (14 + 7.5) ahead.
         Assert.True(gm.lanes[0].transform.position.z >= 14 - 9);
         Assert.True(gm.lanes.Last().transform.position.z >= 14 + 7.5f);
         Assert.NotEqual(PlayerController.PlayerMode.DEAD, gm.player.mode);
+        // Driving forward must not have set off any part of the explosion.
+        Assert.False(gm.player.explosionMark.activeSelf);
+        Assert.False(gm.GetComponents<AudioSource>().First(source => source.clip.name == "death").isPlaying);
 
         // One unit behind the oldest remaining lane counts as falling behind and explodes the car.
         gm.player.transform.position = new Vector3(0, 0, gm.lanes[0].transform.position.z - 1);
         Engine.Step(1);
         Assert.Equal(PlayerController.PlayerMode.DEAD, gm.player.mode);
         Assert.True(gm.player.explosionMark.activeSelf);
+        // Falling behind explodes the same way a crash does.
+        Assert.False(gm.player.skinContainer.activeSelf);
+        Assert.True(gm.GetComponents<AudioSource>().First(source => source.clip.name == "death").isPlaying);
     }
 
     [Fact]
@@ -124,6 +147,9 @@
         // 0.9 ahead and 0.5 up, so the car drives through it within 20 steps.
         gold.transform.position = gm.player.transform.position + new Vector3(0, 0.5f, 0.9f);
         gold.SetActive(true);
+        // Nothing is collected yet and the coin can be hit, so the checks below show the pickup.
+        Assert.Equal(0, gm.player.goldAmount);
+        Assert.True(gold.GetComponent<BoxCollider>().enabled);
         Engine.Step(20);
 
         Assert.Equal(1, gm.player.goldAmount);
@@ -138,5 +164,8 @@
         Engine.Step(50);
         Assert.False(gold.activeSelf);
         Assert.Equal(1, gm.player.goldAmount);
+        // Neither the saved amount nor the label was bumped by a second hit.
+        Assert.Equal(1, PlayerPrefs.GetInt("gold amount"));
+        Assert.Equal("1", gm.txtGoldAmount.text);
     }
 }
